The chair's joint wiring is written out by hand everywhere it happens. Seating a rider, releasing a rider, hanging the chair on a rope link and dropping it off the rope all repeat the same two-step pattern of setting a joint's connected body and then flipping its enabled flag, each time with a bare array index. It is easy to update one half of a pair and forget the other. I want each "hook this joint to that body" and "unhook this joint" to read as one clear step. Nothing the chair does at runtime should change.

The controller manages three joints from its base class: two rider connections and one rope hinge. Every time one of them changes state, the code writes two statements. To connect, it sets `connectedBody` to a rigidbody and then sets `enabled = true`. To disconnect, it sets `connectedBody = null` and then `enabled = false`. The pattern appears twice in `AttachRiderToChair`, twice in `DetachRider`, once in `RopeConnect` and once in `RopeDisconnect`. That is twelve statements expressing six intents.

The risk is not that the current lines are wrong. They are consistent today. The risk is that the pair is only held together by habit. A joint that is enabled with a stale `connectedBody`, or cleared but left enabled, is the sort of slip that creeps in when someone adds a third rider connection or changes how the hinge is set up. Nothing in the structure of the code stops one line of a pair from being edited without the other. Indexing like `riderConnections[1].connectedBody` on one line and `riderConnections[1].enabled` on the next also invites a copy-paste slip where the second index is not updated.

The clearer idiom is one small helper for each direction. One connects a joint to a body and enables it. The other clears the joint and disables it. Call sites then read as `ConnectJoint(riderConnections[0], rider.rigidBody)` and `DisconnectJoint(ropeHingeJoints[0])`, one statement per intent. Both helpers take a `Joint2D`, because `connectedBody` and `enabled` are what every call site touches. `Joint2D` comes from `UnityEngine`, which the file already imports. The rider connections and rope hinge are probably concrete 2D joint types from the base class, and the hinge is an anchored one given the `.anchor` read in `RopeConnect`. Either way they derive from `Joint2D`, so no cast is needed. The helpers use no instance state, so I make them private and static and put them in the private-methods region.

I considered a single helper that takes a nullable body and sets `enabled = body != null`. It would be shorter, but it changes behaviour. Today, if `rider.rigidBody` or `rider.upperLegs.rigidbody` happened to be null, `AttachRiderToChair` would still enable the joint with a null connected body. That pins the joint to world space. The combined helper would quietly leave it disabled instead. Keeping connect and disconnect separate keeps exactly the current effect in every case, including that odd one.

I also considered looping over `riderConnections` in `DetachRider`. The present code touches only indices 0 and 1. If the base class ever holds more entries, a loop would start disabling joints this controller never enabled. I keep the explicit indices so the set of joints touched stays the same.

Order inside each helper stays as it is now: the body is assigned first, then the enabled flag. In `RopeConnect` the hinge is still connected after the chair's position is moved under the link and before `mRB.velocity` is copied from `linkRB.velocity`. The helper call sits exactly where the two lines were. In `DetachRider`, `mCurrentRider.LosePower()` still runs first, both connections are cleared next and `base.DetachRider()` runs last. The doc comment there still describes that order correctly, so it needs no change. In `RopeDisconnect`, `canConnect` is still cleared and `DetachRider()` still runs before the hinge is released.

Take a rider with body A and upper-leg body B entering a free chair while its `canConnect` is true. Under the present lines, and assuming the base accepts the rider, `riderConnections[0]` ends with `connectedBody == A` and `enabled == true`, and `riderConnections[1]` ends with B and `true`. Then the chair body goes kinematic for five fixed steps. Under the new lines the two helper calls produce exactly those four field values, and the coroutine starts the same way.

Now take a call to `RopeDisconnect` while that rider is seated and has `canDisconnect` set. Today the rider's `canConnect` becomes false and power is lost. Both rider connections end up null and disabled, then the hinge ends up null and disabled. With the helpers, each of those three joints goes through `DisconnectJoint` and ends in the same null, false state, and the rider flags change exactly as before. If `canDisconnect` is false, `DetachRider` still returns early and the rider connections are left alone. The hinge is still released afterwards, as it is now.

Nothing outside the class sees a difference. No public or overridden signature changes. `RopeConnect` still returns true. Code elsewhere that finds or fetches `ChairController` instances relies only on the type and its public overrides. A test is still worth having to pin the joint state. After attaching a rider, both rider connections should be enabled with the expected bodies. After `RopeDisconnect` with `canDisconnect` set, all three joints should be disabled with a null connected body. After `RopeConnect`, the hinge should be enabled and connected to the link's rigidbody. Those checks hold before and after, which is the point.

No comment in the file becomes false. The class header and method summaries speak of wiring, clearing and freeing connections, not of the individual field writes. The new helpers get short summaries of their own, stating the assignment order so it is not lost when the pairs collapse into calls.

@@ -45,11 +45,8 @@
                 return false;
             }
 
-            riderConnections[0].connectedBody = rider.rigidBody;
-            riderConnections[0].enabled = true;
-
-            riderConnections[1].connectedBody = rider.upperLegs.rigidbody;
-            riderConnections[1].enabled = true;
+            ConnectJoint(riderConnections[0], rider.rigidBody);
+            ConnectJoint(riderConnections[1], rider.upperLegs.rigidbody);
 
             StartCoroutine(makeKinematicForXFrames(5));
 
@@ -92,11 +89,8 @@
 
             mCurrentRider.LosePower();
 
-            riderConnections[0].connectedBody = null;
-            riderConnections[0].enabled = false;
-
-            riderConnections[1].connectedBody = null;
-            riderConnections[1].enabled = false;
+            DisconnectJoint(riderConnections[0]);
+            DisconnectJoint(riderConnections[1]);
 
             base.DetachRider();
         }
@@ -116,8 +110,7 @@
             this.gameObject.transform.position = targetPos;
             Rigidbody2D linkRB = link.GetComponent<Rigidbody2D>();
 
-            ropeHingeJoints[0].connectedBody = linkRB;
-            ropeHingeJoints[0].enabled = true;
+            ConnectJoint(ropeHingeJoints[0], linkRB);
 
             this.mRB.velocity = linkRB.velocity;
             return true;
@@ -136,8 +129,7 @@
 
             DetachRider();
 
-            ropeHingeJoints[0].connectedBody = null;
-            ropeHingeJoints[0].enabled = false;
+            DisconnectJoint(ropeHingeJoints[0]);
         }
 
         public override void SetKinematic(bool isKinematic)
@@ -151,6 +143,26 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Points the joint at the given body and switches it on. The body is assigned first and
+        /// the joint enabled second.
+        /// </summary>
+        private static void ConnectJoint(Joint2D joint, Rigidbody2D body)
+        {
+            joint.connectedBody = body;
+            joint.enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the joint's connected body and switches it off. The body is cleared first and
+        /// the joint disabled second.
+        /// </summary>
+        private static void DisconnectJoint(Joint2D joint)
+        {
+            joint.connectedBody = null;
+            joint.enabled = false;
+        }
+
         /// <summary>
         /// Runs on each physics step while a collider overlaps the trigger, so a rider whose
         /// canConnect turns true while it is already inside still gets seated; an occupied chair
